The closing parenthesis of a formula sub-expression always comes out as a bare ")", so a formula laid out with spaces or line breaks in front of that parenthesis cannot keep its layout in its text. Let the closing parenthesis token optionally carry that whitespace and include it in its text. Parentheses created without any must read exactly as today. Filling it in from parsing or loading is separate work.

The token has a single constructor, which takes no arguments and only passes TokenClass.Control to the base. Its ToString returns the constant ")", and the comment there says outright that every instance renders that way. So there is nowhere to record that an author put a space or a line break before the closing parenthesis. Long nested formulas are often laid out over several lines with the closing parenthesis on a line of its own, and this token flattens that last step whatever the code creating it knows.

FormulaStringGenerator returns token.ToString with its context and the default string info, so the token's own text is the right place for the whitespace: whatever ToString yields reaches the generated formula without a special case there. I prefer this to having the generator add the whitespace, because the layout belongs to one particular parenthesis. Since ToString already says a new instance is created each time rather than shared, state held on one instance does not leak into another formula.

I add a second constructor taking a number of line breaks and a number of spaces, and let the existing one chain to it with 0 and 0. Counts are better than a free string here: a caller cannot slip in a character that changes what the formula means, and no character check is needed. The constructor builds the whitespace at once, line feeds first and then spaces, and keeps it in a read-only WhitespaceBefore property so that code handling the token can read it back. The fixed order covers a parenthesis indented on its own line. It cannot express spaces that trail before a line break; those have no visible effect, so I accept that limit.

For example, new ParenToken() gives ")" today and still gives ")", because both counts are zero and the whitespace is empty. A parenthesis meant to follow one space can only give ")" now; built with 0 and 1 it gives " )". Built with 1 and 4 it gives a line feed, four spaces and then ")". A negative count makes the string constructor throw ArgumentOutOfRangeException while the token is being created, which is better than failing later when the formula is rendered.

Tests should pin those three texts, the matching WhitespaceBefore values, and the exception for a negative value in either position. The comment in ToString has to change too, since the claim that every instance renders alike stops being true. AddInFunctionResolver and TokenReferenceResolver both override EvaluateParenToken and receive the token; if either builds a replacement parenthesis, it would drop the whitespace, so that still has to be checked once something starts supplying it. Existing code that uses the parameterless constructor probably needs no attention, as its tokens keep both their class and their text.

@@ -16,9 +16,28 @@
         /// Constructor.
         /// </summary>
         public ParenToken()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a closing parenthesis which is preceded by whitespace in the formula.
+        /// </summary>
+        /// <param name="lineBreaksBefore">The number of line breaks before the parenthesis.</param>
+        /// <param name="spacesBefore">The number of spaces between the line breaks and the parenthesis.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either count is negative.</exception>
+        public ParenToken(int lineBreaksBefore, int spacesBefore)
             : base(TokenClass.Control)
         {
+            // The string constructor rejects negative counts, so a bad value fails here and not
+            // when the formula is rendered.
+            this.WhitespaceBefore = new string('\n', lineBreaksBefore) + new string(' ', spacesBefore);
         }
+
+        /// <summary>
+        /// Gets the whitespace which precedes the closing parenthesis. It is empty by default.
+        /// </summary>
+        public string WhitespaceBefore { get; private set; }
 
         /// <summary>
         /// Accepts a visitor without an argument or return value.
@@ -71,9 +90,9 @@
         /// <param name="getFormulaStringInfo"></param>
         public override string ToString(FormulaContext context, GetFormulaStringInfo getFormulaStringInfo)
         {
-            // A new instance is created each time rather than shared, but every instance always
-            // renders as ")".
-            return ")";
+            // A new instance is created each time rather than shared, so each one can carry its own
+            // whitespace. Without any, it renders as a plain ")".
+            return this.WhitespaceBefore + ")";
         }
     }
 }
